Saving the column layout of one print template within one report can only be done today by deleting its rows and then inserting the new ones one at a time, each call standing on its own. If any insert fails, the old layout is already gone and only part of the new one is stored. We want to hand over the complete set of columns for a report and template and have it stored entirely or not at all. After a successful save, the column objects passed in should match their stored rows. Existing insert and delete calls must behave as before.

A print template's columns are a set of rows sharing one printTemplateID and one reportID, and the layout only makes sense as a whole. The present code has a statement that clears that set, the DELETE in deleteByReportIDTemplateID, and a statement that adds one row, the INSERT in insert. Nothing ties the two together, so a caller that saves an edited layout probably clears first and then loops over insert.

The weakness is in how those commands run. Each method builds its own SqlCommand on con, calls openConnection and executes it, and neither command is given a transaction. The delete is therefore final the moment it returns, and so is every insert after it. There is no point from which the old layout can be recovered if a later row is refused.

A concrete case shows it. Suppose template 5 of a report has three stored rows, and the new layout also has three, with print priorities 1, 2 and 3, where the second row's alias name is null. The delete removes the three old rows. The first insert succeeds. The second passes a null to AddWithValue, which SqlClient treats as a parameter that was not supplied, so the server rejects it. Template 5 is left with a single column, and the old layout is lost.

With the delete and the inserts inside one transaction, the same input ends differently. The delete and the first insert run, the second insert throws, and the transaction is disposed without having been committed, which rolls it back. Template 5 still has its three old rows, and the caller gets the exception. The bad row is still refused, as it should be; it just no longer takes the good layout with it.

I considered comparing the incoming rows with the stored ones and issuing updates, inserts and deletes for the differences. That would keep ids stable, but it needs a matching rule for rows whose id is 0 or stale, and it would need the same transaction anyway. Replacing the set is the operation that the existing delete by report and template already points to, so I stay with it.

Calling the public insert and deleteByReportIDTemplateID from inside a transaction is not an option. SqlClient requires a command to carry the pending transaction of its connection, and the commands in those methods are local and carry none. They also manage the connection for themselves, which would cut across a transaction spanning several calls. What can be shared is the making of the command, so I move that into two private builders and leave execution to each public method.

The builders take over the SQL text, the trigger statements and the parameters exactly as they stand. insert still opens the connection, runs ExecuteScalar and converts the result, with -1 for a null identity. deleteByReportIDTemplateID still returns whether ExecuteNonQuery reports more than zero rows. Their signatures do not move, so callers of either get the same results as now. It also means that a column added to the table later has one INSERT text to change, not two.

The new method is replaceByReportIDTemplateID, with the report first and the template second, the same order as the delete it extends. It takes a List of ReportColumnsClass and the usual optional _disableTrigger. The report and template given as arguments decide where the rows go, not the values held in each object. That way a list loaded from template 5 can be saved under template 8 without touching the objects first, and no stray row can land in a template that the delete did not clear.

The objects need some care after the save. Every row is inserted afresh, so the ids they held before point at deleted rows. If two objects had ids 11 and 12 and the server hands out 13 and 14, a later update using 11 would match nothing. I therefore collect the new identities and copy them, with the template and report, into the objects. This happens only after Commit has returned, so a failed save leaves the objects exactly as the caller passed them.

An empty list is a legitimate input: it means a template with no columns, so the delete runs, nothing is inserted and the result is 0. A null list is more likely a mistake, and reading it as empty would wipe a layout, so it raises an ArgumentNullException before the connection is opened. A null element inside the list fails when its fields are read, and by then the transaction covers the delete, so the stored rows survive that too.

The trigger option behaves sensibly inside the transaction. Each batch still disables the matching trigger before its statement and enables it afterwards. SQL Server treats these as transactional, so a rollback also undoes a disable whose matching enable was never reached. The price is that the schema lock is held until the commit, so other sessions using ReportColumns wait for the save to finish. For the handful of rows in a print layout I accept that.

For the rollback I rely on disposing the SqlTransaction through a using block rather than calling Rollback in the catch. Some server errors end the transaction by themselves, and an explicit Rollback would then throw and hide the real cause. Disposal copes with both situations, and the original exception reaches the catch block, which logs it and rethrows it in the same way as the other methods.

The log code needs a decision. The codes come from subErrors, which is not defined in this class, and I do not want this work to depend on a new member there. The new method logs under the insert code, since a refused row is the likeliest failure, and I record that in the header comment, which otherwise promises a code per method. The comments on the constructor and on the properties also say that only insert or update writes the values, so they have to mention the new path.

A test against a scratch database should pin down four things. A good list replaces the old rows, returns its count and leaves each object with the id of its stored row. A list whose second row has a null alias name throws, keeps the old rows and leaves the objects' ids alone. An empty list clears only the given report and template, with the same template under another report untouched. With _disableTrigger true, both triggers are enabled again after a success and after a failure.

@@ -6,7 +6,9 @@
   * must finish with the reader before it is closed. Wherever a column name or ORDER BY/GROUP BY
   * list is pasted into SQL text, it is first checked against the names of ReportColumnsEnum. Every
   * caught exception is logged through ErrorHandler with this class's enum and a per-method code,
-  * then rethrown.
+  * then rethrown. replaceByReportIDTemplateID is the one method that runs several statements: its
+  * delete and inserts share a single transaction, and its failures are logged under the insert
+  * code.
   */
  using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Builds an instance in memory only. Nothing is written to the database until insert or
-        /// update is called with these values.
+        /// update is called with these values, or the instance is passed to
+        /// replaceByReportIDTemplateID.
         /// </summary>
         public ReportColumnsClass(int _id, int _printTemplateID, string _factorColumnID, string _aliasName, int _printPriority, bool _showSum, bool _showCount, reportFilesEnum _reportID)
         {
@@ -281,32 +284,52 @@
             }
         }
        
+        //builds the command that inserts one row and selects its new id
+        private SqlCommand buildInsertCommand(int _printTemplateID, string _factorColumnID, string _aliasName, int _printPriority, bool _showSum, bool _showCount, reportFilesEnum _reportID, bool _disableTrigger)
+        {
+            // The trailing SELECT runs in the same batch and scope as the INSERT, so
+            // ExecuteScalar receives the identity just generated for this row.
+            string cmdstr = "INSERT INTO ReportColumns (printTemplateID,factorColumnID,aliasName,printPriority,showSum,showCount,reportID) VALUES (@printTemplateID,@factorColumnID,@aliasName,@printPriority,@showSum,@showCount,@reportID); SELECT CAST(SCOPE_IDENTITY() AS int);";
+            if (_disableTrigger)
+            {
+                // The DISABLE and ENABLE statements surround the insert in the same batch, so
+                // the insert trigger does not fire for this row. The identity SELECT still
+                // produces the first result set, because the trigger statements return none.
+                cmdstr = cmdstr.Insert(0, " DISABLE TRIGGER ReportColumns_insert_syncID ON ReportColumns;");
+                cmdstr += " ENABLE TRIGGER ReportColumns_insert_syncID ON ReportColumns;";
+            }
+            SqlCommand cmd = new SqlCommand(cmdstr, con);
+            cmd.Parameters.AddWithValue("@printTemplateID", _printTemplateID);
+            cmd.Parameters.AddWithValue("@factorColumnID", _factorColumnID);
+            cmd.Parameters.AddWithValue("@aliasName", _aliasName);
+            cmd.Parameters.AddWithValue("@printPriority", _printPriority);
+            cmd.Parameters.AddWithValue("@showSum", _showSum);
+            cmd.Parameters.AddWithValue("@showCount", _showCount);
+            cmd.Parameters.AddWithValue("@reportID", (int)_reportID);
+            return cmd;
+        }
+
+        //builds the command that deletes every row of one print template within one report
+        private SqlCommand buildDeleteByReportIDTemplateIDCommand(reportFilesEnum _reportID, int _printTemplateID, bool _disableTrigger)
+        {
+            string cmdstr = "DELETE FROM ReportColumns WHERE  printTemplateID=@printTemplateID AND reportID=@reportID;";
+            if (_disableTrigger)
+            {
+                cmdstr = cmdstr.Insert(0, " DISABLE TRIGGER ReportColumns_delete_syncID ON ReportColumns;");
+                cmdstr += " ENABLE TRIGGER ReportColumns_delete_syncID ON ReportColumns;";
+            }
+            SqlCommand cmd = new SqlCommand(cmdstr, con);
+            cmd.Parameters.AddWithValue("@printTemplateID", _printTemplateID);
+            cmd.Parameters.AddWithValue("@reportID", (int)_reportID);
+            return cmd;
+        }
+
         //Insert
         public int insert(int _printTemplateID, string _factorColumnID, string _aliasName, int _printPriority, bool _showSum, bool _showCount, reportFilesEnum _reportID, bool _disableTrigger = false)
         {
             try
             {
-                // The trailing SELECT runs in the same batch and scope as the INSERT, so
-                // ExecuteScalar receives the identity just generated for this row.
-                string cmdstr = "INSERT INTO ReportColumns (printTemplateID,factorColumnID,aliasName,printPriority,showSum,showCount,reportID) VALUES (@printTemplateID,@factorColumnID,@aliasName,@printPriority,@showSum,@showCount,@reportID); SELECT CAST(SCOPE_IDENTITY() AS int);";
-                if (_disableTrigger)
-                {
-                    // The DISABLE and ENABLE statements surround the insert in the same batch, so
-                    // the insert trigger does not fire for this row. The identity SELECT still
-                    // produces the first result set, because the trigger statements return none.
-                    cmdstr = cmdstr.Insert(0, " DISABLE TRIGGER ReportColumns_insert_syncID ON ReportColumns;");
-                    cmdstr += " ENABLE TRIGGER ReportColumns_insert_syncID ON ReportColumns;";
-                }
-                SqlCommand cmd = new SqlCommand(cmdstr, con);
-
-
-                cmd.Parameters.AddWithValue("@printTemplateID", _printTemplateID);
-                cmd.Parameters.AddWithValue("@factorColumnID", _factorColumnID);
-                cmd.Parameters.AddWithValue("@aliasName", _aliasName);
-                cmd.Parameters.AddWithValue("@printPriority", _printPriority);
-                cmd.Parameters.AddWithValue("@showSum", _showSum);
-                cmd.Parameters.AddWithValue("@showCount", _showCount);
-                cmd.Parameters.AddWithValue("@reportID", (int)_reportID);
+                SqlCommand cmd = buildInsertCommand(_printTemplateID, _factorColumnID, _aliasName, _printPriority, _showSum, _showCount, _reportID, _disableTrigger);
                 openConnection();
                 Object result = cmd.ExecuteScalar();
                 // Returns the new id, or -1 if SCOPE_IDENTITY yielded NULL.
@@ -484,15 +507,7 @@
             {
                 // Removes every column row for one print template within one report in a single
                 // statement. It returns true if any rows were removed.
-                string cmdstr = "DELETE FROM ReportColumns WHERE  printTemplateID=@printTemplateID AND reportID=@reportID;";
-                  if (_disableTrigger)
-                {
-                    cmdstr = cmdstr.Insert(0, " DISABLE TRIGGER ReportColumns_delete_syncID ON ReportColumns;");
-                    cmdstr += " ENABLE TRIGGER ReportColumns_delete_syncID ON ReportColumns;";
-                }
-                SqlCommand cmd = new SqlCommand(cmdstr, con);
-                cmd.Parameters.AddWithValue("@printTemplateID", _printTemplateID);
-                cmd.Parameters.AddWithValue("@reportID", (int)_reportID);
+                SqlCommand cmd = buildDeleteByReportIDTemplateIDCommand(_reportID, _printTemplateID, _disableTrigger);
                 openConnection();
                 return cmd.ExecuteNonQuery() > 0;
 
@@ -501,6 +516,57 @@
             {
 
                 ErrorHandler.writeError(classEnum.ReportColumnsClass, (int)subErrors.deleteByReportIDTemplateID, ex);
+                throw ex;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the given columns as the complete set for one print template within one report,
+        /// in place of the rows stored before. Either all of it is written or nothing changes. The
+        /// two ID arguments decide where the rows go, whatever the objects hold. An empty list
+        /// leaves the template without columns. Returns the number of rows written.
+        /// </summary>
+        public int replaceByReportIDTemplateID(reportFilesEnum _reportID, int _printTemplateID, List<ReportColumnsClass> columns, bool _disableTrigger = false)
+        {
+            try
+            {
+                if (columns == null)
+                    throw new ArgumentNullException("columns");
+                List<int> newIDs = new List<int>();
+                openConnection();
+                // Leaving the using block without reaching Commit rolls everything back,
+                // including a trigger left disabled by a failed batch.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    SqlCommand deleteCmd = buildDeleteByReportIDTemplateIDCommand(_reportID, _printTemplateID, _disableTrigger);
+                    deleteCmd.Transaction = tran;
+                    deleteCmd.ExecuteNonQuery();
+                    foreach (ReportColumnsClass column in columns)
+                    {
+                        SqlCommand insertCmd = buildInsertCommand(_printTemplateID, column.factorColumnID, column.aliasName, column.printPriority, column.showSum, column.showCount, _reportID, _disableTrigger);
+                        insertCmd.Transaction = tran;
+                        Object result = insertCmd.ExecuteScalar();
+                        newIDs.Add(result == DBNull.Value ? -1 : Convert.ToInt32(result));
+                    }
+                    tran.Commit();
+                }
+                // The objects are touched only after the commit, so a failed save leaves them as
+                // the caller passed them.
+                for (int i = 0; i < newIDs.Count; i++)
+                {
+                    columns[i].id = newIDs[i];
+                    columns[i].printTemplateID = _printTemplateID;
+                    columns[i].reportID = _reportID;
+                }
+                return newIDs.Count;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.ReportColumnsClass, (int)subErrors.insert, ex);
                 throw ex;
             }
             finally
@@ -548,7 +614,8 @@
         #region Properties
         /// <summary>
         /// Plain accessors over the fields above. Setting them changes only the in-memory object
-        /// until update or insert writes the values.
+        /// until update, insert or replaceByReportIDTemplateID writes the values. The last of these
+        /// also sets ID, PRINT_TEMPLATE_ID and REPORT_ID to those of the stored row.
         /// </summary>
         public int ID { get { return id; } set { id = value; } }
         public int PRINT_TEMPLATE_ID { get { return printTemplateID; } set { printTemplateID = value; } }
